On the skill upgrade screen, the player can pick another hero while an upgrade is still waiting for the server. When the answer arrives, the wrong icon is refreshed, and a retry after a network failure upgrades whichever hero is selected by then. Impatient clicks also send the same upgrade several times and may spend gold unintentionally.

An upgrade should stay tied to the hero it was started for, including on retry. Only one may be pending: further clicks do nothing and the button looks unavailable. Server refusals should hide the model as local refusals do.

The upgrade flow treats "the hero being upgraded" and "the hero currently selected" as the same thing. That holds at the moment of the click, but the request then waits on the network, and the player can keep using the icon bar while it does. Everything that goes wrong here comes from reading `current_role_id` and `skill_icon_obj_index` again after that wait.

Take two owned heroes, with icons named `1001_0` and `1002_1`. The player selects 1002, presses upgrade, and then clicks `1001_0` before the answer arrives. The post was built with `roleid=1002`, so the server raises the right hero. On success, though, `upgradeRefresh` looks up `skill_icon_obj[skill_icon_obj_index]`, which is now index 0, and fills it with the level of role 1001. The icon for 1002 keeps its old level, and the strengthening effect plays while 1001 is selected. With the role carried through the request, the same sequence refreshes index 1 from role 1002 and leaves 1001's icon alone.

The network failure path is worse, because it can spend gold on the wrong hero. `ErrorBtn` restarts `UpdateChangeToService` by name, and the post string is then assembled from whatever `current_role_id` holds at that moment. In the same example, a failed upgrade of 1002 is retried as `roleid=1001`. So I store the role when the request fails and send the retry for that stored role. I only write it on failure, so a later successful upgrade of some other hero cannot replace it.

The third problem is repeated clicks. Nothing in `skillUpgradeClick` knows that a post is already on its way, and the gold check reads `PlayerClass.Global_Gold`, which only moves once the answer is loaded. With 2000 gold and a cost of 600, a quick second click passes the same check as the first and posts again. The server probably accepts both, and the player pays for two levels after meaning to buy one.

I considered locking the icon bar during the request, the way `changeModel` already locks it during a demo attack. That would hide the mismatch, but it would freeze browsing for as long as a slow connection takes, and the repeated clicks would still need their own answer. Passing the role id into the coroutine removes the cause, and the player can go on looking at other heroes. A single flag then limits the screen to one pending upgrade.

One pending upgrade for the whole screen, rather than one per hero, is deliberate. Gold is shared, so a second upgrade started before the first answer would be checked against a stale total even if it were for a different hero. The flag therefore blocks all upgrades until the answer arrives. It is tested before the level, maximum and gold checks, so a click during the wait does not raise a popup based on figures about to change. The retry goes through the same starting method, which tests the flag too, because a new upgrade could have been started while the error popup was still up.

A button that ignores clicks should look as though it does. `_setInfo` already switches the upgrade sprite between `duiwu041` at level 5 or above and `duiwu017` below that. I move that choice into one method that also takes the pending flag into account, and call it when a request starts, when its answer arrives, and from `_setInfo`. The last call matters: selecting another hero during the wait redraws the labels, and without it the button would go back to its available look while still refusing clicks. The cost label keeps showing the real price throughout, since `skillUpgradeClick` reads that text.

The flag has to be cleared on every way out of the request. I clear it directly after the yield, before the error check and before the answer is parsed, so a network failure, a server refusal or a malformed answer cannot leave the button dead. The rest of the coroutine runs without another yield, so no click can slip in between clearing the flag and applying the new gold and level.

For finding the icon I no longer need a selected index at all. Each owned role adds its button to `skill_icon_obj` and its id to `already_have_role` together, and owned roles come first, so `already_have_role.IndexOf(role_id)` gives the matching position in both lists. For 1002 above that is 1. This lets `skill_icon_obj_index` go, along with the parsing of the second half of the button name. The names themselves stay in the `1002_1` form, since buttons in the bar are looked up by them.

The demo soldier needs a condition of its own. After success the present code always sets `capatainModle.SkillLevel`, which fails on a null reference if the first model is still being built when the answer arrives. With the role known, the soldier is touched only if the upgraded hero is still selected and its soldier exists. A model finished later is probably given its level from `level_num` when it is created, and `_setInfo` has already brought that number up to date by then.

Some results should follow the screen rather than the request. `_setInfo` still runs after every success, because the gold total and the labels of the selected hero have to match the reloaded data whichever hero was upgraded. The sound also plays either way, as confirmation that the upgrade went through. The strengthening effect is different: it celebrates the hero on display, so I play it only when that hero is the upgraded one.

Refusals are inconsistent today. The three local ones hide the model before opening the popup, while a server refusal opens its popup with the model still showing. The local branches also repeat the same hide-and-show steps word for word. One shared method covers all four. It also raises `updateState` only when a model was actually hidden; at present the flag goes up even when `modle` is null, asking for something to be shown again that was never hidden. The message texts and the board they appear on stay as they are.

What callers rely on should not move. `skillUpgradeClick` keeps its signature, because the upgrade button is wired to it by name. An ordinary upgrade of hero 1002 from 2000 gold at a cost of 600 still ends with 1400 on the label, the next level's text and a cost of 900, and its icon in the bar shows the new level. A player below level 10 with a level 2 skill is still refused, since `palyerlevel` is 0 and 0 + 1 is less than 2, and the popup still names level 10.

Tests should hold the answer back and act during the wait. One should upgrade 1002, select `1001_0`, release the answer, and check that the level on `1002_1` rises while `1001_0` keeps its own. Another should click upgrade twice before the answer and expect one post, with the sprite at `duiwu041` until the answer arrives. A third should fail the request, switch hero, press retry and check that the post still carries role 1002. Finally, a server refusal should leave the model inactive while its popup exists, and a new upgrade should be possible afterwards.

@@ -45,10 +45,15 @@
     /// </summary>
     string current_role_id= "1001";
     /// <summary>
-    /// Slot index of the selected owned icon, parsed from the clicked button's name; it stays 0
-    /// until a click, which matches the icon highlighted at start.
+    /// True from the moment an upgrade is posted until its answer arrives; meanwhile no other
+    /// upgrade can be started and the upgrade button looks unavailable.
     /// </summary>
-    int skill_icon_obj_index;
+    bool upgrade_in_flight = false;
+    /// <summary>
+    /// Role of the last upgrade that failed on the network, so that ErrorBtn sends that one again
+    /// even if another icon has been selected since.
+    /// </summary>
+    string failed_upgrade_role_id;
     int level_num = 1;
     /// <summary>
     /// Role and skill ids in bar order, owned roles first; its Count also gives the slot for the
@@ -163,15 +168,30 @@
 		{
 			Right_skill_desc.text=string.Format(ChineseConfig.SkillDesc[1],ChineseConfig.SkillLevel[level_num-1]);
 			Upgrade_coins.text="------";
-			Upgrade_btn_sprite.spriteName="duiwu041";
 		}
 		else
 		{
 			Right_skill_desc.text=string.Format(ChineseConfig.SkillDesc[1],ChineseConfig.SkillLevel[level_num]);
 			Upgrade_coins.text=SysFunctionClass.GetSkillLevelProperty(current_role_id,(level_num+1).ToString()).coins;
+		}
+		Total_coins.text=PlayerClass.Global_Gold.ToString();
+		_setUpgradeButton();
+	}
+	
+	/// <summary>
+	/// Gives the upgrade button its unavailable look while the selected skill is at maximum level
+	/// or any upgrade is still waiting for the server.
+	/// </summary>
+	void _setUpgradeButton()
+	{
+		if(level_num>=5 || upgrade_in_flight)
+		{
+			Upgrade_btn_sprite.spriteName="duiwu041";
+		}
+		else
+		{
 			Upgrade_btn_sprite.spriteName="duiwu017";
 		}
-		Total_coins.text=PlayerClass.Global_Gold.ToString();
 	}
 	
 	void _initSkillBar()
@@ -186,8 +206,7 @@
 			GameObject btn=NGUITools.AddChild(ButtonBar,Resources.Load("Prefabs/IconPrefabs/skillicon",typeof(GameObject)) as GameObject);
  			btn.transform.localScale =new Vector3(1.05f,1.05f,1f);
 			btn.transform.localPosition = origin_pos+new Vector3(offset*already_have_role.Count,0f,0f);
-			// Named "roleid_slot" so _btnOnCilck can split it on '_' into the role id and the slot
-			// index.
+			// Named "roleid_slot"; _btnOnCilck takes the role id from the part before the '_'.
 			btn.name = role.role_id+"_"+already_have_role.Count;
 			SkillBtnObject tmpobj = btn.GetComponent<SkillBtnObject>();
 			tmpobj.skill_icon_name = role.role_id;
@@ -322,7 +341,6 @@
 			lastShinee.gameObject.SetActive(false);
             SysFunctionClass.TORVEFEN(" BTNNAME ====  " + go.name);
             current_role_id = gostrlist[0];
-			skill_icon_obj_index =int.Parse(gostrlist[1]);
             _setInfo();
             _setSkillDemo();
 			lastShinee = go.GetComponent<SkillBtnObject>().select_icon;
@@ -346,15 +364,21 @@
 		tween_position.duration = 0.5f;
     }
 
-    void upgradeRefresh()
-    {
-		// Reads the reloaded role level into the selected icon; it runs after _setInfo, so
-		// level_num already holds the new level.
-		SkillBtnObject tmpobj = skill_icon_obj[skill_icon_obj_index].GetComponent<SkillBtnObject>();
-        tmpobj.skill_level_num =int.Parse(PlayerFunctionClass.GetRoleById(current_role_id).current_skill_level)-1;
+    void upgradeRefresh(string role_id)
+    {
+		// Reads the reloaded role level into the icon of the upgraded role, which need not be the
+		// selected one any more. Owned roles have the same index in both lists.
+		int slot = already_have_role.IndexOf(role_id);
+		SkillBtnObject tmpobj = skill_icon_obj[slot].GetComponent<SkillBtnObject>();
+        tmpobj.skill_level_num =int.Parse(PlayerFunctionClass.GetRoleById(role_id).current_skill_level)-1;
 
         tmpobj.SetInfo();
-        capatainModle.SkillLevel = level_num + 1;
+		// It runs after _setInfo, so level_num already holds the new level if this role is still
+		// selected. A soldier that is not built yet takes its level from createModel.
+		if(role_id==current_role_id && capatainModle!=null)
+		{
+			capatainModle.SkillLevel = level_num + 1;
+		}
     }
 
     public void skillUpgradeClick(GameObject go)
@@ -365,40 +389,60 @@
 		// The first digit of the player level when it has two or more digits, otherwise 0; for
 		// example, level 37 gives 3 and level 8 gives 0.
 		int palyerlevel=PlayerClass.Global_Level.ToString().Length>1?int.Parse(PlayerClass.Global_Level.ToString().Substring(0,1)):0;
+		// Level and gold are about to change while an upgrade is on its way, so the click is
+		// dropped before any of them is checked.
+		if(upgrade_in_flight)
+		{
+			return;
+		}
 		// With palyerlevel 3, upgrades are refused once the skill level is above 4, and the popup
 		// names level (3+1)*10 = 40.
 		if(palyerlevel+1<level_num)
 		{
-			if(modle)
-			{
-				modle.SetActive(false);
-			}
+			_showUpgradeRefusal(string.Format(ChineseConfig.SkillDesc[4],((palyerlevel+1)*10).ToString()));
+		}
+		else if(Upgrade_coins.text=="------")
+		{
+			_showUpgradeRefusal(ChineseConfig.SkillDesc[3]);
+		}
+		else if(int.Parse(Upgrade_coins.text) > PlayerClass.Global_Gold)
+        {
+			_showUpgradeRefusal(ChineseConfig.SkillDesc[2]);
+        }
+        else
+        {
+            _startUpgrade(current_role_id);
+        }
+    }
+
+	/// <summary>
+	/// Shows why an upgrade was refused, by this screen or by the server. The model is hidden
+	/// until the popup is gone; without a model there is nothing for Update to show again.
+	/// </summary>
+	void _showUpgradeRefusal(string message)
+	{
+		if(modle)
+		{
+			modle.SetActive(false);
 			updateState = true;
-			ErrorBoardMsg=Http.ShowMsgPop(string.Format(ChineseConfig.SkillDesc[4],((palyerlevel+1)*10).ToString()),ErrorBoard);
-		}
-		else if(Upgrade_coins.text=="------")
-		{
-			if(modle)
-			{
-				modle.SetActive(false);
-			}
-			updateState = true;
-			ErrorBoardMsg=Http.ShowMsgPop(ChineseConfig.SkillDesc[3],ErrorBoard);
-		}
-		else if(int.Parse(Upgrade_coins.text) > PlayerClass.Global_Gold)
-        {
-			if(modle)
-			{
-				modle.SetActive(false);
-			}
-			updateState = true;
-            ErrorBoardMsg = Http.ShowMsgPop(ChineseConfig.SkillDesc[2],ErrorBoard);
-        }
-        else
-        {
-            StartCoroutine(UpdateChangeToService());
-        }
-    }
+		}
+		ErrorBoardMsg=Http.ShowMsgPop(message,ErrorBoard);
+	}
+
+	/// <summary>
+	/// Posts an upgrade for the given role unless another one is still on its way; clicks and
+	/// retries both start here.
+	/// </summary>
+	void _startUpgrade(string role_id)
+	{
+		if(upgrade_in_flight)
+		{
+			return;
+		}
+		upgrade_in_flight = true;
+		_setUpgradeButton();
+		StartCoroutine(UpdateChangeToService(role_id));
+	}
 
 	/// <summary>
 	/// skill strengteing...
@@ -408,15 +452,23 @@
 		StrengtheingEffectionController.SetStrengtheningIcon("duiwu043");
 	}
 
-    IEnumerator UpdateChangeToService()
-    {
-        string postString = "userid=" + PlayerClass.Global_UserId + "&roleid=" + current_role_id;
+    /// <summary>
+    /// Upgrades role_id on the server. Another icon may be selected while this waits, so the
+    /// outcome is applied to role_id and not to current_role_id.
+    /// </summary>
+    IEnumerator UpdateChangeToService(string role_id)
+    {
+        string postString = "userid=" + PlayerClass.Global_UserId + "&roleid=" + role_id;
         WWW http = Http.FilterPostData("http://game-server.example/Intensify/skill", postString);
         yield return http;
+        // Released before the answer is looked at, so no outcome can leave the button locked.
+        upgrade_in_flight = false;
+        _setUpgradeButton();
         SysFunctionClass.TORVEFEN("UpdateChangeToService >>>>>>>>>>> :" + http.text);
-        // Records which operation failed so ErrorBtn can retry that one.
+        // Records which operation failed, and for which role, so ErrorBtn can retry that one.
         if(http.error!=null)
         {
+			failed_upgrade_role_id = role_id;
 			UIClass.CurrentNetworkConnection = "UpdateChangeToService";
 			UIEventListener.Get(Http.ErrorPop(this.transform.parent.transform)).onClick = ErrorBtn;
 			yield break;
@@ -430,9 +482,13 @@
             LoadData.LoadBasic(getBackJson["basic"].Array);
             LoadData.LoadRole(getBackJson["role"].Array,true);
 			MusicCtrl.PlayEffect("Skill_UP");
-			_currentSkillStrengtheing();
+			// The effect belongs to the role on display, so it is left out for any other role.
+			if(role_id==current_role_id)
+			{
+				_currentSkillStrengtheing();
+			}
             _setInfo();
-            upgradeRefresh();
+            upgradeRefresh(role_id);
 			// A tutorial pointer exists only on the first visit; its PlayerPrefs key is set so
 			// createModel will not show it again, and the shields are removed.
 			if(TutorialAncleController!=null)
@@ -448,7 +504,7 @@
         else
         {
 			// Any other error code shows the server's message.
-			Http.ShowMsgPop(getBackJson["msg"].Str,ErrorBoard);
+			_showUpgradeRefusal(getBackJson["msg"].Str);
         }
     }
 
@@ -530,7 +586,7 @@
         switch(UIClass.CurrentNetworkConnection)
         {
             case "UpdateChangeToService":
-            StartCoroutine("UpdateChangeToService");
+            _startUpgrade(failed_upgrade_role_id);
             break;
             case "loadEquip":
             StartCoroutine(loadEquip(default_weapon_model_id,default_weapon_id));
